The update check trusts whatever the update server sends back. An empty reply, an error page, or an unknown first line leaves the version result half-filled: Memo and Version stay null. A reply that breaks off after the first few lines still reports a new version, but with no download address, so the update dialog can try to open nothing. A failed reply also leaves the response open.

Any unusable reply should end the check as a clean failure. The result should be empty, the version blank, and a message should say the reply could not be understood. The connection should always be released.

Today readNewVersion builds the request, calls GetResponse, and reads the first line into version.Result. It then branches on three known values: NewVersion.INFO_HAS_NEW_VERSION, INFO_MENTEN and INFO_NO_NEW_VERSION. Each branch reads what it expects, closes ReceiveStream, and falls through to myResponse.Close(). A single catch handles every exception by setting Version to "" and Memo to the network message. Its comment admits that Result keeps whatever was already read.

The weakness is that the code only handles two outcomes well: a reply in the expected shape, or an exception before anything was read. Every reply in between slips through.

The first gap is an unrecognised first line. If the server answers with an empty body, ReadLine returns null. A proxy error page or maintenance HTML gives some other text. In either case none of the three branches matches, and nothing throws. The method ends with Result set to that odd value or null, Version null and Memo null. The caller then has no message to show. ReceiveStream is never closed explicitly, though myResponse.Close() still runs on this path.

The second gap is a truncated "new version" reply. Take a reply whose first line equals INFO_HAS_NEW_VERSION, followed by a single version line, and then the stream ends. Today Version gets that line, and LastUpdate, Size and Url all get null from ReadLine. The memo loop never runs, so Memo is "". The result looks like a successful check announcing a new version. The update form later passes tool.version.Url to openFileOrUrl, and with a null target Process.Start throws. A blank Url line ends the same way with an empty target.

The third gap is what the catch leaves behind. An IOException can arrive after Result was read, for example while the version lines are being read. The catch then blanks Version but leaves Result equal to INFO_HAS_NEW_VERSION, which is the same misleading half-success. And because myResponse.Close() sits inside the try after the reads, any exception skips it. With KeepAlive set, an unreleased response probably keeps holding a pooled connection, which can stall later checks to the same host.

What I want is one rule. A check either yields a complete, recognised reply, or it fails. A failure always has Result null, Version "" and a Memo the user can read. A null Result is already what callers see when the request fails before reading, so they must already cope with it. Leaning on that state avoids inventing a new result value. A new value would need a NewVersion constant, and the update form would have to learn it.

To get there, I make the unrecognised-result case throw, through a final else after the three known branches. I read the four lines of the new-version branch through a small private helper. The helper throws when the reply ends before the line. For the lines that must carry content, it also throws when the line is blank. Version and Url are the required ones: without a version there is nothing to show, and without a url there is nothing to open. LastUpdate and Size are informational, so they only have to be present, not non-blank. That way a server that leaves them empty still works as before. The exception type is InvalidDataException from System.IO, which is already imported. It states plainly that the data, not the network, is at fault.

I add a separate catch for InvalidDataException ahead of the general one. A garbled reply gets its own message saying the server's version information could not be recognised. Telling the user to check the network would be wrong when the network just delivered a reply. Both catches set Result to null, so a reply cut short by an IO error no longer reads as a new version. The comment on the general catch changes to say so, since its old statement about Result becomes false.

For the connection, I declare myResponse as null before the try and assign it inside. Closing it moves into a finally guarded by a null check, because GetResponse itself may be what threw. Closing the response also closes its stream, so the per-branch ReceiveStream.Close() calls can stay as they are, harmlessly. verCheckFinished still becomes true after the try statement on every path, so a caller polling it still sees the check end. The doc comment on the method gains a sentence describing the failure state.

I considered validating the reply only in the update form. But there are two callers: the manual check and the automatic one in the main form. Putting the rule where the reply is parsed keeps them consistent. The parser is also the first place that knows whether a line was missing or merely empty.

Under the new lines, the empty body gives Result null, Version "" and the invalid-reply Memo, instead of three nulls. The truncated reply of a marker line plus one version line throws when LastUpdate is read, so it too ends with Result null, Version "" and the invalid-reply Memo. The update form will then treat it like any failed check rather than offer a null download. A well-formed INFO_NO_NEW_VERSION reply with any memo text behaves exactly as before. A well-formed new-version reply with an empty size line is also unchanged, because Size is not a required line.

A test should pin down four things. An empty reply and an unknown first line both produce Result null, Version "" and a non-empty Memo. A new-version reply missing the Url line, or carrying a blank one, fails the same way. A complete reply still fills all five fields and the memo. verCheckFinished is true after every one of these. Checking that the response is released is harder without a fake transport. What matters most is that the failure state is uniform.

@@ -121,11 +121,15 @@
         /// <summary>
         /// Runs synchronously. verCheckFinished is false during the check and true at the end
         /// whether or not the request succeeded, so a caller polling it always sees the check end.
+        /// A reply whose first line is not a known result, or that ends before the lines its result
+        /// needs, counts as a failed check. After any failure Result is null, Version is "" and
+        /// Memo explains the problem.
         /// </summary>
         public void readNewVersion(bool autoCheck)
         {
             version = new NewVersion();
             verCheckFinished = false;
+            HttpWebResponse myResponse = null;
             try
             {
                 // 自动判断是否有新版本
@@ -140,7 +144,7 @@
 
                 HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);
                 myRequest.KeepAlive = true;
-                HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
+                myResponse = (HttpWebResponse)myRequest.GetResponse();
                 Stream ReceiveStream = myResponse.GetResponseStream();
                 StreamReader reader = new StreamReader(ReceiveStream, Encoding.UTF8);
 
@@ -150,13 +154,13 @@
                 if (version.Result == NewVersion.INFO_HAS_NEW_VERSION)
                 {
                     // #2 版本号 
-                    version.Version = reader.ReadLine();
+                    version.Version = readReplyLine(reader, true);
                     // #3 最终更新日期
-                    version.LastUpdate = reader.ReadLine();
+                    version.LastUpdate = readReplyLine(reader, false);
                     // #4 文件大小
-                    version.Size = reader.ReadLine();
+                    version.Size = readReplyLine(reader, false);
                     // #5 下载网址
-                    version.Url = reader.ReadLine();
+                    version.Url = readReplyLine(reader, true);
 
                     // #6 更新说明
                     string memo = string.Empty;
@@ -192,16 +196,52 @@
                     version.Memo = memo;
                     ReceiveStream.Close();
                 }
-                myResponse.Close();
+                else
+                {
+                    // 无法识别的回复（空回复、错误页面等）
+                    throw new InvalidDataException();
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // The reply arrived but is not usable, so it counts as a failed check.
+                version.Result = null;
+                version.Version = "";
+                version.Memo = "服务器返回的版本信息无法识别，请稍后再试。\n如果问题一直存在，请与作者联系。";
             }
             catch
             {
-                // On any exception Version becomes "". Result keeps whatever was read, which is
-                // null if the request failed before reading.
+                // On any other exception Result becomes null and Version "", even if part of the
+                // reply was already read, so a cut-off reply never looks like a result.
+                version.Result = null;
                 version.Version = "";
                 version.Memo = "无法查询最新版本，请检查网络配置。\n如果本地网络没有异常，可能是远程服务器无法连接，请与作者联系。";
             }
+            finally
+            {
+                // Released on every path, so a failed reply does not keep the connection.
+                if (myResponse != null)
+                {
+                    myResponse.Close();
+                }
+            }
             verCheckFinished = true;
+        }
+
+        /// <summary>
+        /// 读取版本信息的一行。回复在该行之前结束，或必需的行为空时，视为无法识别的回复。
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        private static string readReplyLine(StreamReader reader, bool required)
+        {
+            string line = reader.ReadLine();
+            if (line == null || (required && line.Trim().Length == 0))
+            {
+                throw new InvalidDataException();
+            }
+            return line;
         }
 
 
